The combo box's drop-down list grows to fit its widest item with no upper bound, so a single very long entry produces an unwieldy list. Let a form set an optional maximum list width in pixels, effective immediately even when items are already present. The list must never become narrower than the control. With no maximum set (zero or less), widths stay as they are today.

updateDropDownListWidth is where measured widths become DropDownWidth. With a null item it starts from the control width, at least 10, and takes the largest measureItemWidth over all entries. With a single item it takes the larger of the current DropDownWidth and that item's width. Either way the result goes straight into DropDownWidth, so the longest text decides the size and a form has no say in it. Callers fill these lists with things like type names and display style names, and the length of some of those is probably outside the form's control.

A form could assign DropDownWidth itself, but that does not last: the next null remeasure starts again from the control width and overwrites it, and adding a long item raises it again. So the limit has to be something the control remembers and applies at the end of updateDropDownListWidth, after both branches. Capping inside measureItemWidth would be the wrong spot, because the single-item branch also takes the existing DropDownWidth into account. I add a MaxDropDownWidth property beside OwnerDraw, with zero or less meaning no limit, so forms that never touch it keep their current widths.

The floor matters. A limit smaller than the control should not push DropDownWidth below the width the null branch starts from, so I compute that minimum once and use it both as the starting point and as the lower bound of the limit. The setter has to remeasure everything with a null item: the header comment says that opening the list stops remeasuring once an item has been added, so a limit assigned after filling would otherwise wait for a removal, a resize or another added item. A full remeasure also lets the list grow back when the limit is raised or removed. Assigning the same value does nothing, so writing the default zero leaves a hand-set DropDownWidth alone.

Take a control 120 wide with one item measuring 500. Today DropDownWidth becomes 500. With a limit of 300 it becomes 300, and adding a second item measuring 200 keeps it at 300. With a limit of 80 the control wins and the result is 120. The cost is that text wider than the limit probably gets cut off at the list's edge, which is what a form accepts by choosing one. One more consequence is that a DropDownWidth assigned by hand above an active limit comes down to the limit at the next added item, so the comment about never narrowing needs that qualification, and the header should mention the cap.

Tests should pin down that the default leaves the width equal to the widest item, that setting a limit after adding a long item narrows the list at once, that a limit below the control width yields the control width, that adding another long item stays within the limit, and that going back to zero restores the full width.

@@ -3,7 +3,8 @@
  * image beside an item's text, and is moved back inside the primary screen's working area when it
  * is too wide. Adding items only widens DropDownWidth. Removal, resize and, until an item is
  * added, opening the list remeasure every item. Measuring and drawing share the image index map
- * and the ImageList, so an item with an image gets matching extra width.
+ * and the ImageList, so an item with an image gets matching extra width. MaxDropDownWidth, when
+ * set, caps the measured width.
  */
 namespace Jalranix.CyvivikUi
 {
@@ -94,6 +95,29 @@
                 mbOwnerDraw = value;
             }
         }
+
+        /// <summary>
+        /// Largest width in pixels that measuring may give the drop-down list; 0 or less means no
+        /// limit. The list is never made narrower than the control itself.
+        /// </summary>
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return mnMaxDropDownWidth;
+            }
+
+            set
+            {
+                if (mnMaxDropDownWidth != value)
+                {
+                    mnMaxDropDownWidth = value;
+                    // Items may already be present, so the new limit is applied to them at once.
+                    updateDropDownListWidth(null);
+                }
+            }
+        }
+        private int mnMaxDropDownWidth = 0;
 
         protected override void WndProc(ref Message m)
         {
@@ -244,23 +268,27 @@
         public void releaseResources() { }
 
         /// <summary>
-        /// Widens the drop-down list to the widest item text (plus its image and the scroll bar).
+        /// Widens the drop-down list to the widest item text (plus its image and the scroll bar),
+        /// up to MaxDropDownWidth if that is set.
         /// A null item measures every item again, starting from the control width.
         /// </summary>
         protected void updateDropDownListWidth(object item)
         {
+            int minWidth = Width > 10 ? Width : 10;
             int width = DropDownWidth;
             if (item == null)
             {
-                width = Width > 10 ? Width : 10;
+                width = minWidth;
                 foreach (object entry in Items)
                     width = Math.Max(width, measureItemWidth(entry));
             }
             else
             {
-                // An added item never narrows the list.
+                // Apart from the limit below, an added item never narrows the list.
                 width = Math.Max(width, measureItemWidth(item));
             }
+            if (mnMaxDropDownWidth > 0)
+                width = Math.Min(width, Math.Max(mnMaxDropDownWidth, minWidth));
             DropDownWidth = width;
         }
 
